When a GNSS test here fails, it usually says too little to act on. A timed-out wait in the satellite test, or the wait after the bad-checksum sentence, reports only a timeout. It does not say what the grid or the time label showed. If the app never sends one of its start-up queries, the test stops with no word of which one. If the link-quality tooltip field is renamed, the test dies with a bare null reference. Each of these failures should state what was expected and what was actually there. No check should become looser.

The three tests lean on `Ui.WaitFor` because the views refresh on a timer, so nearly every check goes through one of these waits. `Expect` already handles a timeout well. It swallows the timeout, then asserts field by field with the field name as a prefix, so a failure names each field that differs and shows its text. The other waits have no such handling. When `Ui.WaitFor(() => Rows(grid).Length == 4, 2500)` runs out, the only failure is the wait's own timeout. That message cannot name the rows the grid actually held. The rows are exactly what I need in order to tell apart a grid that never cleared its old GPS rows from one that is still empty.

The satellite test has three such waits: for eight rows with PRN 1 used, for four rows after the replacing GPS report, and for no rows after disconnect. Each of these conditions says nothing of the grid's state once it is false. Take the first wait. Suppose the GLONASS report were dropped and the grid stopped at six GPS rows. Today that gives only a timeout after 2500 ms. With a describing failure it gives "eight satellite rows with PRN 1 used" followed by "rows [1 Gps 40 83 46 True | 2 Gps 17 308 41 False | …]", six entries in all, which points straight at the missing system.

I want one small helper that follows the pattern `Expect` already uses. It calls `Ui.WaitFor` with the given timeout and swallows the exception. It then checks the condition again and fails through `Assert.True` with a message built from what was awaited and what was found. Checking again after the catch matters. If the condition has become true by then, nothing fails, so the check is exactly as strict as before. If it is still false, the message carries the current state. I pass the description of that state as a `Func<string>`, so the grid is read only after the wait ends. The helper always takes an explicit timeout. The waits I change all pass 2500 already, and the helper should not guess at `Ui.WaitFor`'s default.

I considered catching a specific timeout exception type instead of `Exception`. But `Expect` catches `Exception`, and I do not know what type `Ui.WaitFor` throws. Catching the same broad type keeps the file consistent. Any other failure inside the wait still ends in the assertion, with the state attached, so no error goes silent.

In the navigation test, the wait that follows the bad-checksum GGA waits for the ZDA's 12:35:30. If that never shows, the likely causes are that the hand-wrapped event broke the parser, or that the ZDA itself was lost. The label text together with the output list separates these. A list that ends with the GGA line means something different from a list still at five lines. So that wait moves to the helper, and its description shows the label and the list items.

`ConnectAndSettle` waits until the peer has received all five start-up queries. On a timeout it cannot say which query was missing, yet that is the whole question when the start-up sequence changes. I pull the five strings into one array and wrap the wait in the same try/catch. Afterwards I compute the queries `peer.Received` still lacks, using the same `Contains` the condition uses, and assert that none are missing. The message lists them by name. For example, if "AT+CEREG?" never arrived, the message ends "AT+CEREG?" and no longer only reports an elapsed wait. I deliberately do not print the whole received list. The peer probably appends to it from another thread, and enumerating it while it grows could throw. Calling `Contains` per query is no riskier than what the condition already does. This wait keeps the default timeout, which is why it does not go through the helper.

`ToolTipOfLinkQuality` reaches into `NavigationView` for the private `toolTipLinkQuality` field. If that field is renamed or becomes static, `GetField` returns null and the test ends in a `NullReferenceException` inside a helper. That message mentions neither the view nor the field. I split the call so there is an assertion that the field exists. Then I read it with `as ToolTip` and assert that the value is a tooltip. A wrong type or an unset field now fails with a sentence that names `NavigationView.toolTipLinkQuality`, not with a null reference or an invalid cast. The value that is returned stays the same when the field is present.

None of this makes any check looser. Every condition that used to time out still fails, and it now fails through an assertion that carries context. The expected row lists, counts and texts are untouched. One thing does change in the run: the grid waits now fail as xunit assertion failures rather than as the wait's own exception. That is only a difference in the failure's type and text.

I checked the class comment for statements that become false. It says `Expect`, `Text`, `Rows` and `ToolTipOfLinkQuality` only read controls. That is still true, because the tooltip helper now asserts but reads nothing new. The new helper is not in that list, and it reads only through the functions it is given.

The way to confirm this is to break a test on purpose and read the message. One example is a wrong PRN in the first grid wait, which should list the grid's rows. Another is a missing start-up query string in the peer, which should name that query. When the code behaves, all three tests should still pass unchanged, because the new assertions only run the conditions the waits already used.

@@ -78,7 +78,9 @@
                 peer.Send("%IGNSSEVU: \"NMEA\",\"" + bad.Substring(0, bad.Length - 2) + "00\r\n\"\r\n");
                 peer.Send(ModulePeer.GnssEvent("GPZDA,123530,23,03,2024,00,00"));
                 // The ZDA's 12:35:30 showing means the bad GGA before it has been handled.
-                Ui.WaitFor(() => Text(app, "labelUtcTime") == "Time: " + utc.AddSeconds(10).ToLongTimeString(), 2500);
+                WaitOrFail(() => Text(app, "labelUtcTime") == "Time: " + utc.AddSeconds(10).ToLongTimeString(), 2500,
+                    "the ZDA sent after the bad GGA",
+                    () => Text(app, "labelUtcTime") + ", output [" + string.Join(" | ", output.Items.Cast<string>()) + "]");
                 // Lets at least one more one-second tick pass, so a GGA taken from the bad
                 // sentence would have reached the fields.
                 Ui.Pump(1100);
@@ -152,20 +154,22 @@
                 peer.Send(ModulePeer.GnssEvent(Gsa));
                 // Rows read PRN, system, elevation, azimuth, SNR, used. PRNs 1, 12 and 18 are True
                 // from Gsa. Ordinal sorting puts "2 ..." after "18 ...".
-                Ui.WaitFor(() => Rows(grid).Length == 8 && Rows(grid).Contains("1 Gps 40 83 46 True"), 2500);
+                // On a timeout the failure lists the rows the grid held at that moment.
+                Func<string> shown = () => "rows [" + string.Join(" | ", Rows(grid)) + "]";
+                WaitOrFail(() => Rows(grid).Length == 8 && Rows(grid).Contains("1 Gps 40 83 46 True"), 2500, "eight satellite rows with PRN 1 used", shown);
                 Assert.Equal(new[] { "1 Gps 40 83 46 True", "12 Gps 7 344 39 True", "14 Gps 22 228 45 False", "15 Gps 5 50  False", "18 Gps 60 120 30 True",
                     "2 Gps 17 308 41 False", "65 Glonass 30 100 35 False", "66 Glonass 45 200 40 False" }, Rows(grid).OrderBy(r => r, StringComparer.Ordinal));
 
                 // A new single-part GPS report replaces every GPS row while the GLONASS rows stay.
                 // PRN 12 is still marked used from the earlier GSA.
                 peer.Send(ModulePeer.GnssEvent("GPGSV,1,1,02,03,10,010,20,12,20,020,25"));
-                Ui.WaitFor(() => Rows(grid).Length == 4, 2500);
+                WaitOrFail(() => Rows(grid).Length == 4, 2500, "four satellite rows after the replacing GPS report", shown);
                 Assert.Equal(new[] { "12 Gps 20 20 25 True", "3 Gps 10 10 20 False", "65 Glonass 30 100 35 False", "66 Glonass 45 200 40 False" },
                     Rows(grid).OrderBy(r => r, StringComparer.Ordinal));
 
                 app.Find<Button>("btn_Connect").PerformClick();
                 // Disconnecting empties the grid.
-                Ui.WaitFor(() => Rows(grid).Length == 0, 2500);
+                WaitOrFail(() => Rows(grid).Length == 0, 2500, "an empty satellite grid after disconnect", shown);
             }
         }
 
@@ -179,8 +183,19 @@
         {
             app.Connect();
             // These are the five start-up queries. Waiting for them keeps GNSS events from
-            // arriving while a reply is still expected.
-            Ui.WaitFor(() => new[] { "AT", "AT+GSN=1", "AT+CPIN?", "AT+CEREG=2", "AT+CEREG?" }.All(peer.Received.Contains));
+            // arriving while a reply is still expected. On a timeout the failure names the
+            // queries that never reached the peer.
+            string[] startUp = { "AT", "AT+GSN=1", "AT+CPIN?", "AT+CEREG=2", "AT+CEREG?" };
+            try
+            {
+                Ui.WaitFor(() => startUp.All(peer.Received.Contains));
+            }
+            catch (Exception)
+            {
+            }
+
+            string[] missing = startUp.Where(query => !peer.Received.Contains(query)).ToArray();
+            Assert.True(missing.Length == 0, "Start-up queries never reached the peer: " + string.Join(", ", missing));
             Ui.Pump(500);
             TabControl main = app.Find<TabControl>("tabControl1");
             main.SelectedTab = app.Find<TabPage>("tabPage_gnss");
@@ -210,6 +225,24 @@
             Assert.All(texts, t => Assert.Equal(t.Key + " " + t.Value, t.Key + " " + Text(app, t.Key)));
         }
 
+        /// <summary>
+        /// Waits like Ui.WaitFor, but when the time runs out fails with what was awaited and what
+        /// the app showed instead, rather than with a bare timeout.
+        /// </summary>
+        private static void WaitOrFail(Func<bool> condition, int timeout, string what, Func<string> seen)
+        {
+            try
+            {
+                // The timeout is swallowed so the assertion below can describe the state.
+                Ui.WaitFor(condition, timeout);
+            }
+            catch (Exception)
+            {
+            }
+
+            Assert.True(condition(), "Timed out waiting for " + what + "; found " + seen());
+        }
+
         private static string Text(App app, string name)
         {
             return app.Find<Control>(name).Text;
@@ -218,7 +251,10 @@
         private static string ToolTipOfLinkQuality(App app)
         {
             NavigationView view = (NavigationView)app.MainView.GetNavigationView();
-            ToolTip tip = (ToolTip)typeof(NavigationView).GetField("toolTipLinkQuality", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(view);
+            System.Reflection.FieldInfo field = typeof(NavigationView).GetField("toolTipLinkQuality", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, "NavigationView has no private instance field toolTipLinkQuality to read the link quality tooltip from");
+            ToolTip tip = field.GetValue(view) as ToolTip;
+            Assert.True(tip != null, "NavigationView.toolTipLinkQuality does not hold a ToolTip");
             return tip.GetToolTip(app.Find<TextBox>("textBoxLinkQuality"));
         }
 
